If a level file or the saved level state holds an Object entry without all four of its values (type, x, y and z), loading fails partway. By then the target score, and for a saved state also the current level and score, have already changed. Objects read before the broken entry remain in the scene. A failed load should change nothing and place nothing, so the game is never left with half a level.

Both loaders work the same way. They parse the XML, read the root attributes, and then walk the list that GetElementsByTagName("Object") returns. For each node they read Attributes[0] to [3] by position and call InstantiateObject immediately. In LoadLevel, mGameManager.TargetScore is set before that walk. In LoadSavedLevelState, CurrentLevel, TargetScore and LevelScore are all set before it. The TryParse calls never throw. The one thing inside the walk that can throw for bad data is the positional indexer on XmlAttributeCollection, which fails when a node has fewer than four attributes. When that happens, the catch returns false, but the game manager has already taken the new scores and every earlier object has been instantiated. The comment in LoadLevel's catch even admits that those objects stay in the scene.

I don't want to restructure the loops into a parse-into-arrays pass followed by an instantiate pass. It is more churn than the problem needs. A cheaper pass does the job. Before anything on mGameManager is touched, each loader walks the same "Object" nodes and throws an XmlException if any of them has fewer than four attributes. The existing catch then turns that into false, as it does for every other failure. Once that check passes, the original loop cannot fail on attribute access, because indices 0 to 3 are guaranteed. The TryParse calls still quietly produce 0 for junk text, exactly as they do now. I put the check in both loaders, right after the root attributes are read and before the first assignment to the game manager. That matches how the file already repeats its logic between the two methods. LoadLevel's catch comment also has to change, because it would become false.

Take an example: a level file where the first Object is complete and the second has only type and xPosition. Today LoadLevel sets the target score and instantiates the first object. It then hits Attributes[2] on the second node, throws, and returns false with one stray object and a changed target score. With the check, the second node's Count is 2, which is below 4. The XmlException fires before TargetScore is assigned, nothing is instantiated, and the method still returns false. The same file shape in PlayerPrefs currently overwrites CurrentLevel, TargetScore and LevelScore before failing. With the check, all three keep their old values.

Edge cases: a level with no Object nodes passes the check and behaves as before. Nodes with extra attributes still pass, because the check only requires at least four. The check uses the same tag lookup as the loader, so both walks see the same nodes. A missing file, missing resource or missing root attribute still fails earlier, exactly as now, so LoadLevel(99) and LoadLevel(7) after CleanLevel still return false, and complete files still load and return true. A failure thrown from InstantiateObject itself remains outside this guarantee.

A test should store a "SavedLevel" string whose second Object lacks zPosition. It should assert that LoadSavedLevelState returns false, that CurrentLevel, TargetScore and LevelScore are unchanged, and that no object tagged "Object" exists. A matching file-based case should do the same for LoadLevel.

@@ -132,6 +132,15 @@
 			// TryParse leaves 0 when the text is not a number, so a bad value gives a target score
 			// of 0 rather than an error.
 			uint.TryParse(element.Attributes[1].Value, out iTargetScore );
+			
+			// Every object node must carry type, x, y and z before anything is changed, so a
+			// broken node fails the load without leaving part of the level in the scene.
+			foreach( XmlNode xNode in xDoc.GetElementsByTagName("Object") )
+			{
+				if( xNode.Attributes.Count < 4 )
+					throw new XmlException( "Object node is missing attributes" );
+			}
+			
 			mGameManager.TargetScore = iTargetScore;
 
 			//Get list of objects
@@ -155,8 +164,8 @@
 		}
 		catch( System.Exception ex )
 		{
-			// Any failure, such as a missing file or attribute, returns false; objects
-			// instantiated before the failure stay in the scene.
+			// Any failure, such as a missing file or attribute, returns false; a missing object
+			// attribute is found before the target score or any object is set.
 			print( ex.Data );
 			bSuccess = false;
 		}
@@ -339,6 +348,14 @@
 			uint.TryParse(element.Attributes[0].Value, out iSavedLevel );
 			uint.TryParse(element.Attributes[1].Value, out iTargetScore );
 			uint.TryParse(element.Attributes[2].Value, out iCurrentScore );
+			
+			// Check every object node before the level, scores or objects are changed, so a
+			// broken saved state fails without leaving part of it applied.
+			foreach( XmlNode xNode in xDoc.GetElementsByTagName("Object") )
+			{
+				if( xNode.Attributes.Count < 4 )
+					throw new XmlException( "Object node is missing attributes" );
+			}
 			
 			// The cast keeps only the low byte, so a saved level of 300 becomes 44.
 			mGameManager.CurrentLevel = ( byte )iSavedLevel;
